The card tables in the store code disagree about events. The event ids are written out twice: once in the set that `isEvent` checks and once in `getEvents`. Nothing keeps the two copies in step. The reverse lookup only knows kingdom cards, with a one-off exception for "summon". Asking it for any Adventures event ("alms", "ferry", …) throws a `KeyNotFoundException`.

I want each expansion's cards and events to be recorded in exactly one place, so `isEvent`, `getEvents` and `getCards` cannot drift apart. `getExpansionForCard` should also name the expansion of an event the same way it does for a card.

Everything else must behave as today:
- card lists, list order and the set-name aliases stay the same;
- every call still returns a fresh list;
- unknown set names still give empty lists;
- unknown ids still throw.

Today the static side of this class keeps its data in three separate shapes. `getCards` is a switch that builds a new list per set name, with two aliases folded into case labels ("Base Set" and "Promo Cards"). `getEvents` is a second switch with the same alias style. `ALL_EVENTS` is a hand-typed `HashSet` at the top of the class that repeats every Adventures event id plus "summon". `isEvent` reads only that set, and `getEvents` reads only its own switch. If someone adds a new event to one and forgets the other, the store screen and the save-kingdom dialog will quietly disagree about what counts as an event.

`getExpansionForCard` has a related gap. The reverse map is built by walking `ALL_EXPANSIONS` and adding every id from `getCards(expansion)`, so only kingdom and supply cards ever enter it. "summon" is rescued by an early return before the map is touched. Every Adventures event falls through to the indexer, and the comment there admits it: an event id throws `KeyNotFoundException`. The ownership screen probably feeds card ids into this method, so an event id in that path is a crash rather than a missing label.

The root cause is that the data has no single home. Events are known in two places and cards in one, and the reverse map is a third view that only knows cards. The fix is to make the per-expansion data a pair of tables: one dictionary from canonical set name to card ids, and one from canonical set name to event ids. Everything else is then derived from them. `getCards` and `getEvents` become copies out of a table. `ALL_EVENTS` becomes the union of the event table. The reverse map is filled from both tables, so the "summon" special case disappears because "summon" is simply the only event listed under "Promos".

The code already hints at an alternative: keep the switches and just add a second loop over `getEvents` in `getExpansionForCard`. That alone fixes the crash, but it leaves `ALL_EVENTS` as a duplicate of the switch. The whole point is that the event ids should exist once, so I prefer the table form. I also considered a static constructor to assemble everything. A plain field initializer that calls a small collecting method is closer to how the file already declares its static fields. It needs no extra construct on a MonoBehaviour.

Aliases need care because callers rely on them. "Base Set" and "Promo Cards" must keep working for `getCards`, and "Promo Cards" must keep returning `["summon"]` from `getEvents`. Rather than storing aliased keys twice in each table, I keep a small `SET_ALIASES` dictionary and resolve the name before the table lookup. Both `getCards` and `getEvents` go through one helper. It resolves the alias, looks the name up, and returns a new list copied from the stored array. The arrays themselves are shared static data, so handing out copies is essential. `getCardsStore` and `getCardsKingdom` call `Remove` on the result, and the `getCardsStore` comment explicitly depends on each call getting its own list. `new List<string>(array)` keeps the contract, and it keeps the order of the ids exactly as they are listed.

The unknown-name behaviour must stay: both methods return a new empty list, never null. The old switches also accepted null, since a switch on a null string falls to the end and returns the empty list. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key, so the helper checks for null before both the alias lookup and the table lookup. A null name then still yields an empty list.

Static initialization order matters here. C# runs static field initializers in textual order, regardless of the methods declared between them. `ALL_EVENTS` is computed from the event table, so it has to be declared after that table. I therefore remove it from the top of the class and declare it right after the event table, next to `isEvent`. `SET_ALIASES` is only read at call time, so it can sit at the top next to `ALL_EXPANSIONS`. The card table sits just before `getCards`. `cardToExpansion` stays lazy and is filled on the first `getExpansionForCard` call, by which point every table is initialised.

For the reverse map, both loops sit inside the existing walk over `ALL_EXPANSIONS`. Cards are added first and then events, still with `Dictionary.Add`, so a duplicate id still throws `ArgumentException` rather than silently picking a winner. That is the right strictness, but it adds one new requirement: no event id may equal a card id. I checked the lists. The nearest neighbours of "trade" are "trader", "tradeRoute" and "tradingPost". "plan", "raid", "save" and "ball" match nothing, and "summon" appears only as an event. The set is disjoint, so the first lookup does not throw. The comment next to `Add` should say this so the next person adding an expansion knows.

Some things deliberately stay as they are. An id that is in no card or event list still throws `KeyNotFoundException`; turning that into a null or a fallback would be a separate decision for the callers. The sub-expansion switches are also unchanged. They duplicate card ids too, but they serve grouping rather than membership, and folding them in would widen the scope.

Two examples under the present lines: `getExpansionForCard("alms")` skips the "summon" check, builds the map from cards only and throws `KeyNotFoundException`. `getExpansionForCard("summon")` returns "Promos" through the early return. Under the new lines, "alms" is added to the map from the Adventures entry of the event table, so the call returns "Adventures". "summon" is added from the Promos entry and returns "Promos" through the same indexer. `isEvent("summon")` is true before and after. `getEvents("Promo Cards")` resolves the alias to "Promos" and returns a fresh `["summon"]`, as before. `getCards("Base Set")` resolves to "Base" and returns the 25 Base ids in the same order. `getEvents("Base")` finds no entry and returns an empty list, as the old fall-through did.

The comments need to follow the code:
- The file header says `getCards` is the master list and that `getExpansionForCard` inverts it. It should now say the card and event tables are the master data and that both are inverted.
- The `ALL_EXPANSIONS` summary said each name must match a case in `getCards`. It now has to be a key of the tables.
- The `getExpansionForCard` summary gains an event example.
- The comment explaining the "summon" special case goes away with the special case.
- The old `ALL_EVENTS` summary described its contents as "Adventures ids plus summon". It is replaced by one that says the set is gathered from the event table and why it sits where it does.

For tests, I would pin several things down:
- `getCards` returns the same ids in the same order for every name in `ALL_EXPANSIONS` and for both aliases.
- Two calls return distinct list instances.
- `getCards(null)` and `getEvents(null)` return empty lists.
- `isEvent` is true for every id from `getEvents("Adventures")` and `getEvents("Promos")`, and false for a card id such as "chapel".
- `getExpansionForCard` returns "Adventures" for every Adventures event, "Promos" for "summon" and "Base" for "chapel".
- An unknown id such as "notACard" still throws `KeyNotFoundException`.

A disjointness test, checking that the union of all card and event ids has no repeats, would catch a future collision before it turns into an `ArgumentException` at runtime.

@@ -2,9 +2,10 @@
  * Shows one card in the UI by cloning a template CardBuilderCard, and holds static tables that map
  * set names to card ids. setCard only records the name and shows the loader, and the next Update
  * builds the clone, so a card is built one frame after it is chosen. The hasTexture flag links the
- * two steps: setCard clears it and Update sets it before building. On the static side, getCards is
- * the master list; getCardsStore and getCardsKingdom filter its result, and getExpansionForCard
- * inverts it into a lazily built reverse map.
+ * two steps: setCard clears it and Update sets it before building. On the static side, one card
+ * table and one event table per expansion are the master data; getCards and getEvents copy from
+ * them, getCardsStore and getCardsKingdom filter the getCards result, and getExpansionForCard
+ * inverts both tables into a lazily built reverse map, so events resolve to their expansion too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,18 +19,17 @@
 	/// </summary>
 	private static Dictionary<string,string> cardToExpansion = null;
 	/// <summary>
-	/// Order in which the reverse map is filled. Each name must match a case in getCards, because
-	/// an unmatched name gets an empty list and its cards never enter the map.
+	/// Order in which the reverse map is filled. Each name must be a key of EXPANSION_CARDS or
+	/// EXPANSION_EVENTS, because an unmatched name gets empty lists and none of its ids enter the map.
 	/// </summary>
 	private static List<string> ALL_EXPANSIONS = new List<string>{"Base", "Alchemy", "Cornucopia", "Dark Ages", "Guilds", "Hinterlands", "Intrigue",
 			"Prosperity", "Seaside", "Adventures", "Promos"};
 	/// <summary>
-	/// Ids reported by isEvent: the Adventures ids from getEvents plus "summon", which getEvents
-	/// lists under Promos. The lookup is case-sensitive, so ids must match exactly.
-	/// </summary>
-	private static HashSet<string> ALL_EVENTS = new HashSet<string>{"alms", "borrow", "quest", "save", "scoutingParty", "travellingFair", "bonfire",
-			"expedition", "ferry", "plan", "mission", "pilgrimage", "ball", "raid", "seaway", "trade", "lostArts", "training", "inheritance",
-			"pathfinding", "summon"};
+	/// Alternative set names accepted by getCards and getEvents, mapped to the key that the card
+	/// and event tables use.
+	/// </summary>
+	private static Dictionary<string,string> SET_ALIASES = new Dictionary<string,string>{
+			{"Base Set", "Base"}, {"Promo Cards", "Promos"}};
     public RectTransform rectTransform;
     public CanvasGroup canvasGroup;
     public Toggle optionalToggle;
@@ -181,26 +181,26 @@
 	}
 
 	/// <summary>
-	/// Example: "chapel" appears only in the Base list, so the lookup returns "Base".
+	/// Resolves cards and events alike. Example: "chapel" appears only in the Base list, so the
+	/// lookup returns "Base", and the event "alms" is listed under Adventures, so it returns
+	/// "Adventures".
 	/// </summary>
 	public static string getExpansionForCard(string cardName)
 	{
-		// "summon" is in no getCards list, so it is answered before the map is used.
-		if (cardName == "summon") {
-			return "Promos";
-		}
 		if (cardToExpansion == null) {
 			cardToExpansion = new Dictionary<string,string>();
 			foreach (string expansion in ALL_EXPANSIONS) {
+				// Dictionary.Add throws ArgumentException on a duplicate key, so each card or event
+				// id must appear in only one expansion list, and no event may share a card's id.
 				foreach (string card in getCards(expansion)) {
-					// Dictionary.Add throws ArgumentException on a duplicate key, so each card id
-					// must appear in only one expansion list.
 					cardToExpansion.Add(card, expansion);
 				}
+				foreach (string eventName in getEvents(expansion)) {
+					cardToExpansion.Add(eventName, expansion);
+				}
 			}
 		}
-		// The indexer throws KeyNotFoundException for an id that is not in the map, such as an
-		// Adventures event id.
+		// The indexer throws KeyNotFoundException for an id that is in no card or event list.
 		return cardToExpansion[ cardName ];
 	}
 
@@ -291,48 +291,98 @@
 	}
 
     /// <summary>
-    /// Accepts the aliases "Base Set" and "Promo Cards". It builds a new list on every call, so
-    /// callers can mutate the result. An unknown name yields an empty list, never null.
-    /// </summary>
-    private static List<string> getCards(string setName)
-    {
-        switch(setName)
-        {
-		case "Adventures": return new List<string>{"amulet","artificer","bridgeTroll","caravanGuard","champion","coinOfTheRealm","disciple","distantLands",
+    /// Card ids of each expansion, keyed by the names in ALL_EXPANSIONS. The arrays are shared by
+    /// every caller, so they are only ever handed out as copies.
+    /// </summary>
+    private static Dictionary<string,string[]> EXPANSION_CARDS = new Dictionary<string,string[]>{
+		{"Adventures", new string[]{"amulet","artificer","bridgeTroll","caravanGuard","champion","coinOfTheRealm","disciple","distantLands",
                 "dungeon","duplicate","fugitive","gear","giant","guide","hauntedWoods","hero","hireling","lostCity","magpie","messenger","miser","page",
                 "peasant","port","ranger","ratcatcher","raze","relic","royalCarriage","soldier","storyteller","swampHag","teacher","transmogrify",
-                "treasureHunter","treasureTrove","warrior","wineMerchant"};
-        case "Alchemy": return new List<string>{"alchemist","apothecary","apprentice","familiar","golem","herbalist","philosophersStone","possession",
-                "potion","scryingPool","transmute","university","vineyard"};
-        case "Base": case "Base Set": return new List<string>{"adventurer","bureaucrat","cellar","chancellor","chapel","councilRoom","feast","festival",
+                "treasureHunter","treasureTrove","warrior","wineMerchant"}},
+		{"Alchemy", new string[]{"alchemist","apothecary","apprentice","familiar","golem","herbalist","philosophersStone","possession",
+                "potion","scryingPool","transmute","university","vineyard"}},
+		{"Base", new string[]{"adventurer","bureaucrat","cellar","chancellor","chapel","councilRoom","feast","festival",
                 "gardens","laboratory","library","market","militia","mine","moat","moneylender","remodel","smithy","spy","thief","throneRoom","village",
-                "witch","woodcutter","workshop"};
-        case "Cornucopia": return new List<string>{"bagOfGold","diadem","fairgrounds","farmingVillage","followers","fortuneTeller","hamlet","harvest",
-                "hornOfPlenty","horseTraders","huntingParty","jester","menagerie","princess","remake","tournament","trustySteed","youngWitch"};
-        case "Dark Ages": return new List<string>{"abandonedMine","altar","armory","banditCamp","bandOfMisfits","beggar","catacombs","count",
+                "witch","woodcutter","workshop"}},
+		{"Cornucopia", new string[]{"bagOfGold","diadem","fairgrounds","farmingVillage","followers","fortuneTeller","hamlet","harvest",
+                "hornOfPlenty","horseTraders","huntingParty","jester","menagerie","princess","remake","tournament","trustySteed","youngWitch"}},
+		{"Dark Ages", new string[]{"abandonedMine","altar","armory","banditCamp","bandOfMisfits","beggar","catacombs","count",
                 "counterfeit","cultist","dameAnna","dameJosephine","dameMolly","dameNatalie","dameSylvia","deathCart","feodum","forager","fortress",
                 "graverobber","hermit","hovel","huntingGrounds","ironmonger","junkDealer","knights","madman","marauder","marketSquare","mercenary",
                 "mystic","necropolis","overgrownEstate","pillage","poorHouse","procession","rats","rebuild","rogue","ruinedLibrary","ruinedMarket",
                 "ruinedVillage","sage","scavenger","sirBailey","sirDestry","sirMartin","sirMichael","sirVander","spoils","squire","storeroom","survivors",
-                "urchin","vagrant","wanderingMinstrel"};
-		case "Guilds": return new List<string>{"advisor", "baker", "butcher", "candlestickMaker", "doctor", "herald", "journeyman", "masterpiece", 
-                "merchantGuild", "plaza", "soothsayer", "stonemason", "taxman"};
-		case "Hinterlands": return new List<string>{"borderVillage","cache","cartographer","crossroads","develop","duchess","embassy",
+                "urchin","vagrant","wanderingMinstrel"}},
+		{"Guilds", new string[]{"advisor", "baker", "butcher", "candlestickMaker", "doctor", "herald", "journeyman", "masterpiece",
+                "merchantGuild", "plaza", "soothsayer", "stonemason", "taxman"}},
+		{"Hinterlands", new string[]{"borderVillage","cache","cartographer","crossroads","develop","duchess","embassy",
                 "farmland","foolsGold","haggler","highway","illGottenGains","inn","jackOfAllTrades","mandarin","margrave",
-				"nobleBrigand","nomadCamp","oasis","oracle","scheme","silkRoad","spiceMerchant","stables","trader","tunnel"};
-		case "Intrigue": return new List<string>{"baron", "bridge","conspirator","coppersmith","courtyard","duke","greatHall","harem","ironworks",
+				"nobleBrigand","nomadCamp","oasis","oracle","scheme","silkRoad","spiceMerchant","stables","trader","tunnel"}},
+		{"Intrigue", new string[]{"baron", "bridge","conspirator","coppersmith","courtyard","duke","greatHall","harem","ironworks",
                 "masquerade","miningVillage","minion","nobles","pawn","saboteur","scout","secretChamber","shantyTown","steward","swindler",
-                "torturer","tradingPost","tribute","upgrade","wishingWell"};
-		case "Prosperity": return new List<string>{"bank","bishop","city","colony","contraband","countingHouse","expand","forge",
+                "torturer","tradingPost","tribute","upgrade","wishingWell"}},
+		{"Prosperity", new string[]{"bank","bishop","city","colony","contraband","countingHouse","expand","forge",
                 "goons","grandMarket","hoard","kingsCourt","loan","mint","monument","mountebank","peddler","platinum","quarry","rabble",
-                "royalSeal","talisman","tradeRoute","vault","venture","watchtower","workersVillage"};
-		case "Seaside": return new List<string>{"ambassador","bazaar","caravan","cutpurse","embargo","explorer","fishingVillage",
+                "royalSeal","talisman","tradeRoute","vault","venture","watchtower","workersVillage"}},
+		{"Seaside", new string[]{"ambassador","bazaar","caravan","cutpurse","embargo","explorer","fishingVillage",
                 "ghostShip","haven","island","lighthouse","lookout","merchantShip","nativeVillage","navigator","outpost",
-                "pearlDiver","pirateShip","salvager","seaHag","smugglers","tactician","treasureMap","treasury","warehouse","wharf"};
-        case "Promo Cards": case "Promos": return new List<string>{"blackMarket","envoy","governor","prince","stash","walledVillage"};
+                "pearlDiver","pirateShip","salvager","seaHag","smugglers","tactician","treasureMap","treasury","warehouse","wharf"}},
+		{"Promos", new string[]{"blackMarket","envoy","governor","prince","stash","walledVillage"}}
+    };
+
+    /// <summary>
+    /// Resolves an alias from SET_ALIASES, then copies the table entry into a new list in its
+    /// stored order. A null or unknown name yields a new empty list, never null.
+    /// </summary>
+    private static List<string> copyEntries(Dictionary<string,string[]> table, string setName)
+    {
+        string canonical;
+        if (setName != null && SET_ALIASES.TryGetValue(setName, out canonical))
+        {
+            setName = canonical;
+        }
+        string[] entries;
+        if (setName != null && table.TryGetValue(setName, out entries))
+        {
+            return new List<string>(entries);
         }
         return new List<string>();
     }
+
+    /// <summary>
+    /// Accepts the aliases "Base Set" and "Promo Cards". It builds a new list on every call, so
+    /// callers can mutate the result. An unknown name yields an empty list, never null.
+    /// </summary>
+    private static List<string> getCards(string setName)
+    {
+        return copyEntries(EXPANSION_CARDS, setName);
+    }
+
+    /// <summary>
+    /// Event ids of each expansion, keyed by the names in ALL_EXPANSIONS. This is the only place
+    /// event ids are listed; isEvent, getEvents and getExpansionForCard all read it.
+    /// </summary>
+    private static Dictionary<string,string[]> EXPANSION_EVENTS = new Dictionary<string,string[]>{
+		{"Adventures", new string[]{"alms","borrow","quest","save","scoutingParty","travellingFair","bonfire","expedition",
+                "ferry","plan","mission","pilgrimage","ball","raid","seaway","trade","lostArts","training",
+                "inheritance","pathfinding"}},
+		{"Promos", new string[]{"summon"}}
+    };
+
+	/// <summary>
+	/// Ids reported by isEvent, gathered from every EXPANSION_EVENTS entry. It is declared after
+	/// EXPANSION_EVENTS because static fields are initialised in textual order. The lookup is
+	/// case-sensitive, so ids must match exactly.
+	/// </summary>
+	private static HashSet<string> ALL_EVENTS = collectEvents();
+
+	private static HashSet<string> collectEvents()
+	{
+		HashSet<string> ret = new HashSet<string>();
+		foreach (string[] events in EXPANSION_EVENTS.Values) {
+			ret.UnionWith(events);
+		}
+		return ret;
+	}
 
 	public static bool isEvent(string cardName)
 	{
@@ -345,13 +395,6 @@
     /// </summary>
     public static List<string> getEvents(string setName)
     {
-        switch (setName)
-        {
-		case "Adventures": return new List<string>{"alms","borrow","quest","save","scoutingParty","travellingFair","bonfire","expedition",
-                                                   "ferry","plan","mission","pilgrimage","ball","raid","seaway","trade","lostArts","training",
-                                                   "inheritance","pathfinding"};
-        case "Promo Cards": case "Promos": return new List<string>{"summon"};
-        }
-        return new List<string>();
+        return copyEntries(EXPANSION_EVENTS, setName);
     }
 }
